Loading saved content creates one HtAutoOrManualDTO_V1 for every value that can be automatic or manual. Today Json.NET has to collect all three values in temporary storage before it can build the object, and that work is repeated for each instance it reads. Reading such a value should cost less, with fewer short-lived allocations per object. The stored JSON must stay exactly as it is, existing files must load with the same values, absent values must still come out as defaults, Version must always report 1, and code that creates these DTOs with three arguments must keep working.

The only constructor here takes isAuto, manualValue and autoValue, and its own comment says that Json.NET calls it with values matched by parameter name. That is convenient, but it is the slower of the two ways Json.NET can build an object. It cannot call the constructor until it has read the whole JSON object, so it has to keep each value aside along with the property it belongs to, then line the values up with the parameters in an argument array, and only then create the instance. All of that is garbage as soon as the object exists.

The type is small, so this overhead weighs heavily compared with the three values it delivers. It is also created often: the lab graph and XY graph model DTOs wrap their centre point data in it, and HtAutoOrManual converts to and from it. Loading a document with many graphs therefore probably repeats the detour many times. I have no measurements, so I only claim that the intermediate bookkeeping goes away, not how much time that saves.

All three properties already have public setters and a JsonProperty name, which is everything Json.NET needs for the direct route: create an empty instance, then assign each value as it is read. What is missing is a parameterless constructor that it is willing to use. I make it private, because application code has no reason to create a half-filled DTO, and I mark it with JsonConstructor. The attribute is essential. With default settings Json.NET passes over a private parameterless constructor when there is a single public one with parameters, so without the attribute nothing would change.

The obvious alternative is a public parameterless constructor, which Json.NET would pick up unaided. That widens the surface of the class for no benefit to callers. A hand-written JsonConverter could avoid still more work, but it would have to reproduce the property names, the type-name handling and the treatment of missing values, and any slip there touches saved files. Using the setters that already exist keeps the format entirely in the attributes.

Version needs care. At present _version is a readonly instance field set to 1 in the three-argument constructor. If I left it there, every DTO read through the new constructor would report 0, and any code that looks at the number would be misled. The value never varies between instances, so it belongs to the type: a private constant, returned by Version. That also spares each instance a field and a write, though on a 64-bit runtime alignment will often swallow the saved bytes, so I do not count it as a memory gain.

Take T as double and the input {"IsAuto":true,"ManualValue":2.5,"AutoValue":7.0}. Under the present lines Json.NET holds back true, 2.5 and 7.0, calls the constructor with them, and the result has Version 1. Under the new lines it starts with an instance holding false, 0 and 0, and the setters turn these into true, 2.5 and 7.0. The final object is the same, Version 1 included.

Incomplete input deserves the same check. With T as int and {"IsAuto":false,"ManualValue":4}, the present route passes the default for the missing parameter, so AutoValue is 0. On the new route the AutoValue setter is never called and the field keeps its initial 0. For a reference type the missing value is null either way. The order of the properties in the JSON does not matter in either case, since each one is matched by name.

The comments have to follow. The remark that the parameter names must match the JSON properties stops being true, because reading no longer goes through those parameters; the dependency moves to the setters. Someone who made a property read-only would then lose its value on load, so I note at each property that reading assigns it and what it holds when the JSON lacks it. The public constructor keeps its signature and assignments, so callers that pass the three values compile and behave as before.

A test should round-trip one instance with a value type and one with a reference type, compare all three values, and assert that Version is 1 after reading, since that is the easiest thing to break here. It should also read JSON with a property left out and confirm that the serialized text contains only the three names. One thing still has to be checked elsewhere: if the program installs its own contract resolver that chooses constructors itself, it could bypass the attribute. In that case the result stays correct, only the saving is lost.

@@ -13,31 +13,47 @@
     public class HtAutoOrManualDTO_V1<T> : IHtAutoOrManualDTO<T>
     {
         /// <summary>
-        /// The value written and read back comes from the three JSON properties. Version is never
-        /// serialized, so every instance reports 1, whatever the stored JSON holds.
+        /// The layout number of this class. It belongs to the type and is never serialized, so every
+        /// instance reports 1, whichever constructor made it and whatever the stored JSON holds.
+        /// A later layout would need a new class rather than a changed number.
         /// </summary>
+        private const int VersionNumber = 1;
+
+        // The three values that are written to JSON and read back from it.
         private bool _isAuto;
         private T _manualValue;
         private T _autoValue;
-        private readonly int _version;
 
         /// <summary>
-        /// Constructor for json serialization
+        /// Constructor for json deserialization. Json.NET fills the instance through the setters.
         /// </summary>
+        /// <remarks>
+        /// This lets Json.NET assign each value as it is read. For a constructor with parameters it
+        /// would first have to collect all values in temporary storage, for every instance.
+        /// The attribute is required: by default Json.NET prefers the public constructor to a
+        /// private one without parameters.
+        /// </remarks>
+        [JsonConstructor]
+        private HtAutoOrManualDTO_V1()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating the DTO from existing values
+        /// </summary>
+        /// <param name="isAuto">True if the automatic value is used</param>
+        /// <param name="manualValue">The manual value</param>
+        /// <param name="autoValue">The automatic value</param>
         public HtAutoOrManualDTO_V1(bool isAuto, T manualValue, T autoValue)
         {
-            // Json.NET calls this constructor with the values it matches by parameter name. So
-            // isAuto, manualValue and autoValue must keep the names of their JSON properties.
             IsAuto = isAuto;
             ManualValue = manualValue;
             AutoValue = autoValue;
-            // Version is readonly and fixed here. A later layout would need a new class rather
-            // than a changed number.
-            _version = 1;
         }
 
         /// <summary>
-        /// Is the value Auto or Manual
+        /// Is the value Auto or Manual.
+        /// Json.NET needs the setter on reading; if the JSON lacks the property, this stays false.
         /// </summary>
         [JsonProperty("IsAuto")]
         // ReSharper disable once ConvertToAutoProperty
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// The manual value (used if IsAuto is false)
+        /// The manual value (used if IsAuto is false).
+        /// Json.NET needs the setter on reading; if the JSON lacks the property, this stays default(T).
         /// </summary>
         [JsonProperty("ManualValue")]
         // ReSharper disable once ConvertToAutoProperty
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// The automatic information value (used if IsAuto is true)
+        /// The automatic information value (used if IsAuto is true).
+        /// Json.NET needs the setter on reading; if the JSON lacks the property, this stays default(T).
         /// </summary>
         [JsonProperty("AutoValue")]
         // ReSharper disable once ConvertToAutoProperty
@@ -69,8 +87,10 @@
             set { _autoValue = value; }
         }
 
-        // ReSharper disable once ConvertToAutoProperty
+        /// <summary>
+        /// The layout number of this DTO, the same for every instance
+        /// </summary>
         [JsonIgnore]
-        public int Version => _version;
+        public int Version => VersionNumber;
     }
 }
